Pressing the slider's thumb anywhere but its exact centre changes the value before the pointer has moved, so simply grabbing it resizes the tiles. Picking up the thumb should leave the value alone and raise no ValueChanged, and dragging should follow from the grab point. Clicks elsewhere on the slider should still jump.

OnMouseDown treats every primary press alike: it starts the drag and immediately passes the raw pointer x through XToValue into SetValue with raise set to true. That suits a click on bare track, where the thumb is meant to jump. It is wrong when the pointer is already on the thumb, because the thumb has width and people rarely hit its centre. The few pixels of error become a value change at once, and OnMouseMove, which also uses the raw x, keeps the thumb centred on the pointer. The asset library hands each ValueChanged to its grid's SetTileSize, so a mere grab resizes the tiles.

Take a track where 80 pixels span 100 values, with the thumb centred at x=76 for a value of 120 and a radius of 5. A press at x=79 gives 124 today, and moving on to x=83 gives 129. With the grab distance remembered, the press keeps 120 and raises nothing, and the move to x=83 maps x=80, which gives 125: four pixels of travel are worth five units. A press at x=60 is outside the thumb and gives 100 either way.

I compare the pointer with ValueToX(_value) and use HandleRadius as the limit, so the grab area follows the thumb itself and not a separate tolerance. A dead zone that ignores the first few pixels of movement would also stop the jump on press, but the thumb would then snap to the pointer once the zone was left. I test only the horizontal distance, so a press just above or below the thumb also counts as a grab, which is forgiving on such a thin control. The cost is that a click within one radius of the centre no longer nudges the value.

The offset has to go back to zero on a press away from the thumb, otherwise a later drag would inherit an old one. The comments that promise a jump on every press need to change too. A test should pin down that an off-centre press on the thumb keeps Value and raises no event, that the following move shifts by the pointer's travel, and that a track press after such a drag still lands under the pointer.

@@ -1,8 +1,9 @@
 /*
  * A custom-drawn horizontal slider that turns the pointer's x position into an integer between
  * MinValue and MaxValue, clamps it, repaints, and raises ValueChanged only for changes made with
- * the mouse. Painting and mouse mapping share the same track geometry, so a click lands exactly
- * where the thumb is drawn. The _dragging flag links press, move and release into one drag.
+ * the mouse. Painting and mouse mapping share the same track geometry, so a click on the track
+ * puts the thumb under the pointer, while a press on the thumb itself leaves it in place. The
+ * _dragging flag links press, move and release into one drag.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -121,12 +122,15 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only the primary button starts a drag, and the press sets the value at once, so a
-            // click jumps the thumb.
+            // Only the primary button starts a drag. A press on the thumb keeps the value and
+            // remembers where the thumb was grabbed; a press elsewhere jumps the thumb there.
             if (e.Buttons != MouseButtons.Primary) return;
             _dragging = true;
             e.Handled = true;
-            SetValue(XToValue(e.Location.X), raise: true);
+            float offset = e.Location.X - ValueToX(_value);
+            bool onThumb = Math.Abs(offset) <= HandleRadius;
+            _grabOffset = onThumb ? offset : 0f;
+            if (!onThumb) SetValue(XToValue(e.Location.X), raise: true);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -134,7 +138,7 @@
             base.OnMouseMove(e);
             if (!_dragging) return;
             e.Handled = true;
-            SetValue(XToValue(e.Location.X), raise: true);
+            SetValue(XToValue(e.Location.X - _grabOffset), raise: true);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -145,5 +149,7 @@
         }
 
         private bool _dragging;
+        // Pointer x minus thumb centre x at the press; 0 when the press was off the thumb.
+        private float _grabOffset;
     }
 }
